PermissionHandler loses track of permission requests that overlap. If the write permission is asked for while the minimum set is still awaiting an answer, or the other way round, only the later request is ever reported and the first caller waits forever. A request started from inside a result callback is forgotten the same way.

Every kind asked for should get its answer. Requests should reach the user one at a time, in the order they were made, with a later one held back until the earlier one is reported. Permissions already held should still be reported at once, without a dialog.

The handler remembers what it is waiting for in one field, m_RequestedPermission, which holds MINIMUM, WRITE or NONE. The header says a request records which kind was asked for, and OnApplicationFocus later reads that field to decide which result to recheck. One field can describe one outstanding request, yet the class offers two independent entry points, StartPermissionRequest and StartWritePermissionRequest, and neither looks at whether something is already outstanding before it sends its own request.

Take the simplest overlap, with nothing granted yet. StartPermissionRequest runs and the field becomes MINIMUM. Before the user answers, StartWritePermissionRequest runs and the field becomes WRITE. When focus returns, the test for MINIMUM fails, the else branch calls HandleWritePermissionCallback, and the field goes back to NONE. PermissionFlowFinished is never called, for either answer, and whatever screen set it up stays in its waiting state.

There is a second way to lose a request in the same method. The field is reset to NONE after the handler has run, and the handler is where subscribers are told the result. Suppose a subscriber hears that the minimum set is denied and at once calls StartPermissionRequest again. The field is set to MINIMUM inside the callback, the callback returns, and the next statement overwrites it with NONE. The dialog may well come up again, but the focus gain that follows it finds NONE and reports nothing.

Both faults come from the same shortage: there is no place to keep a request that is not the current one, and the current one is released too late. So I want a pending slot that is cleared before anyone is told, plus an ordered list of requests that have not been sent yet. A Queue of the existing PermissionType values does that, at the price of one using directive for System.Collections.Generic.

The obvious alternative is to turn the field into two flags and report every flagged kind at the next focus gain. That is less code, but it sends both requests to Java at nearly the same time. Android handles one permission request per activity at a time, so the second would probably be dropped without a dialog, and the recheck would then report it as denied although the user never saw the question. A wrong answer is hardly better than no answer, so I prefer to send them one after the other.

With the queue, the first example goes differently. MINIMUM is sent and becomes pending. The write request sees a different kind pending, is put in m_WaitingPermissions, and no Java call is made for it. On the focus gain the slot is copied to a local, set to NONE, and the minimum result is reported. Then StartNextWaitingRequest takes WRITE out of the queue and sends it, and the next focus gain reports that one. Both callers get an answer, in the order they asked.

The retry example also works out. The slot is already NONE when the subscriber is called, so its new StartPermissionRequest is sent from inside the callback and makes the slot MINIMUM again. When control returns to OnApplicationFocus, the call to StartNextWaitingRequest finds something pending and does nothing. If WRITE had been waiting at that moment, the retry would be queued behind it and WRITE would go out first, so a caller that keeps retrying cannot starve the other kind.

By the time a waiting request gets its turn, it may no longer be needed, because the answer to an earlier dialog or a trip to the system settings can have granted it. I therefore check again just before sending and report success without a dialog if it is held. That leaves nothing pending, so the method loops to the next waiting entry rather than stopping. The cost is that a request made while nothing is outstanding checks its permission twice in a row, which is negligible next to showing a dialog.

Asking twice for the same kind needs a decision. The callbacks are plain public delegates, and the photo auto-save screen assigns WritePermissionFlowFinished outright before it starts the write request, so one report per kind is what a subscriber can use. A kind that is already waiting is therefore not queued a second time. If the kind is already the pending one, I pass the request to Java again, as happens today, because a repeated call may be a caller's only way to recover when no dialog appeared.

The fast path stays where it is. Both entry points still check first and report true straight away when the permission is held, even if a request of the other kind is open at that moment. Only the branch that used to send the request directly now goes through QueueRequest. The signatures and the two callbacks are untouched, so existing callers compile and subscribe as before.

Subscribers can throw, and with a queue that matters more than before. If one does, OnApplicationFocus ends before it reaches the waiting requests. For that reason I call StartNextWaitingRequest on every focus gain, not only after a report, and QueueRequest calls it as well, so the next focus gain or the next request gets things moving again. A side effect is that a result whose subscriber threw is not reported a second time on the following focus gain, as it is now; I think one report per request is the better rule.

One limitation remains. The class learns about an answer only from a focus gain, so if Java shows no dialog and focus never leaves the app, the pending request stays pending, and a request of the other kind now waits behind it where today it would be sent immediately. The next focus gain of any sort releases it. A timeout could cut that short, but it would have to guess how long a slow device takes to bring up the dialog, and a wrong guess would report a denial too early. I would rather accept the wait.

Some comments stop being true along the way. The header describes a single request and should explain the waiting, the field's summary says NONE makes focus changes ignored, which no longer holds, and the remark about clearing the slot after handling has to give the reason for clearing it before. The note in StartPermissionRequest should also say what happens when the permission is missing.

A test needs the Java helper replaced or a device, so the ordering is what I would pin down first. Request both kinds with neither granted and expect one Java request, then a report and the second request on the first focus gain, then the second report on the next. Repeat it with the second kind granted in between and expect success without a second request. Then retry from inside a denied callback and expect another report. On a real device it still has to be checked that a request sent during the focus gain actually brings up its dialog.

@@ -1,11 +1,14 @@
 /*
  * Bridges Unity to Android runtime permissions through a Java helper class, exposing checks and
  * requests for a minimum permission set and a write permission. A lazily created singleton builds
- * the Java objects once; a request records which kind was asked for, and when the app regains
- * focus the result is rechecked and reported through PermissionFlowFinished or
- * WritePermissionFlowFinished. Calls should go through Instance, since that is where
- * InitPermissionHandler creates the Java objects the other methods use.
+ * the Java objects once. Only one kind of request is pending at a time: a request records which
+ * kind was asked for, and when the app regains focus the result is rechecked and reported through
+ * PermissionFlowFinished or WritePermissionFlowFinished. A request of the other kind made in the
+ * meantime waits, and is sent once the pending one has been reported. Calls should go through
+ * Instance, since that is where InitPermissionHandler creates the Java objects the other methods
+ * use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PermissionHandler : MonoBehaviour {
@@ -23,9 +26,14 @@
     private AndroidJavaObject m_JavaObj;
     private AndroidJavaClass m_JavaClass;
     /// <summary>
-    /// Which request is pending; NONE means focus changes are ignored.
+    /// Which request is pending; NONE means a focus gain has no result to report.
     /// </summary>
     private PermissionType m_RequestedPermission = PermissionType.NONE;
+    /// <summary>
+    /// Requests not sent to Java yet, oldest first. Each kind is held at most once, since a single
+    /// report reaches everyone subscribed to that kind.
+    /// </summary>
+    private readonly Queue<PermissionType> m_WaitingPermissions = new Queue<PermissionType>();
 
     private static PermissionHandler m_Instance;
     public static PermissionHandler Instance{
@@ -117,20 +125,26 @@
     // We're relying on the onFocus method to be called after the request permission
     // dialog box is closed, so we're doubling checking here.
     void OnApplicationFocus(bool focusStatus) {
+        if (!focusStatus) {
+            return;
+        }
         // Only a focus gain after a request triggers a recheck; the outcome is read by querying
         // HasMinimumPermissions or HasWritePermissions again rather than from a request result.
-        if (m_RequestedPermission != PermissionType.NONE
-            && focusStatus == true)
-        {
-            if (m_RequestedPermission == PermissionType.MINIMUM) {
+        if (m_RequestedPermission != PermissionType.NONE)
+        {
+            // Cleared before handling, so a later focus change reports nothing and a request
+            // started by a subscriber during the report is not wiped out afterwards.
+            PermissionType finishedPermission = m_RequestedPermission;
+            m_RequestedPermission = PermissionType.NONE;
+            if (finishedPermission == PermissionType.MINIMUM) {
                 HandlePermissionCallback();
             } else {
                 HandleWritePermissionCallback();
             }
-            // Cleared after handling so a later focus change without a new request reports
-            // nothing.
-            m_RequestedPermission = PermissionType.NONE;
-        }
+        }
+        // Runs on every focus gain, so waiting requests still go out if a subscriber threw during
+        // an earlier report.
+        StartNextWaitingRequest();
     }
 
     private void HandlePermissionCallback() {
@@ -151,9 +165,9 @@
 
     public void StartPermissionRequest(){
         // If the permissions are already held, the callback fires at once with true and no dialog
-        // is requested.
+        // is requested. Otherwise the request is sent now, or after the ones already ahead of it.
         if(!HasMinimumPermissions()){
-            RequestMinimumPermissions();
+            QueueRequest(PermissionType.MINIMUM);
         }else{
             if(PermissionFlowFinished != null){
                 PermissionFlowFinished(true);
@@ -165,7 +179,7 @@
     {
         if(!HasWritePermissions())
         {
-            RequestWritePermissions();
+            QueueRequest(PermissionType.WRITE);
         } else {
             if(WritePermissionFlowFinished != null)
             {
@@ -174,6 +188,66 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request at once when nothing is ahead of it, otherwise keeps it until its turn.
+    /// </summary>
+    private void QueueRequest(PermissionType permission)
+    {
+        // Asking again for the kind that is already pending repeats the Java request, so a caller
+        // can retry when no dialog came up.
+        if (m_RequestedPermission == permission)
+        {
+            SendRequest(permission);
+            return;
+        }
+
+        if (!m_WaitingPermissions.Contains(permission))
+        {
+            m_WaitingPermissions.Enqueue(permission);
+        }
+        StartNextWaitingRequest();
+    }
+
+    private void StartNextWaitingRequest()
+    {
+        // Stops as soon as a request is pending; one that is already granted leaves nothing
+        // pending, so the next in line gets its turn right away.
+        while (m_RequestedPermission == PermissionType.NONE && m_WaitingPermissions.Count > 0)
+        {
+            PermissionType nextPermission = m_WaitingPermissions.Dequeue();
+            if (!ReportIfGranted(nextPermission))
+            {
+                SendRequest(nextPermission);
+            }
+        }
+    }
+
+    // The permission may have been granted while its request was waiting.
+    private bool ReportIfGranted(PermissionType permission)
+    {
+        if (permission == PermissionType.MINIMUM) {
+            if (!HasMinimumPermissions()) {
+                return false;
+            }
+            PermissionsGranted();
+        } else {
+            if (!HasWritePermissions()) {
+                return false;
+            }
+            WritePermissionsGranted();
+        }
+        return true;
+    }
+
+    private void SendRequest(PermissionType permission)
+    {
+        if (permission == PermissionType.MINIMUM) {
+            RequestMinimumPermissions();
+        } else {
+            RequestWritePermissions();
+        }
+    }
+
     public bool GooglePlayServicesInstalled(){
         return m_JavaObj.CallStatic<bool>("googlePlayServicesInstalled",m_UnityActivity);
     }
